The QR login panel can get its polling timer into the wrong state. A code reply that comes back after the user has closed the panel still replaces the placeholder and starts polling every 500 ms in the background. The timer field is also shared between the UI thread and thread-pool callbacks without any coordination. A late tick from a timer that has already been replaced can close its successor, so a freshly shown code is never polled. Only the current timer should ever act, and a closed panel should stay closed.

Today each code reply from User.GetLoginQrCode assigns QRCodeData and calls SetQRCodeTimer. That method closes whatever sits in the timer field and starts a new 500 ms auto-reset timer. OnTimerEvent runs on a thread-pool thread. It reads QRCodeData several times, and when the code is missing, has an ExpireSeconds of 0 or has expired, it calls CloseQRCodeTimer. That call closes whatever timer is in the field at that moment, not necessarily the one that ticked.

This gives a real race. Say timer T1 is polling code A, and A has just expired. A tick of T1 starts and sees A.IsExpired as true. Meanwhile the user refreshes, and the reply for code B arrives. SetQRCodeTimer disposes T1 and stores T2. The T1 tick then reaches CloseQRCodeTimer and disposes T2. Code B is shown but never polled, so scanning it does nothing. Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already queued, so stale ticks are expected. The unguarded check-then-dispose in CloseQRCodeTimer can also run on two threads at once, and one of them can then call Stop on a field another thread has just set to null.

The second problem is the reply after close. Login fires the request and CloseLogin resets QRCodeData to new QRCodeData(true) and closes the timer. If the reply lands after that, the callback still overwrites the placeholder and starts a timer with the panel hidden. That timer keeps polling until the code expires. The success callback would ignore a login because isQRCodeVisible is false, but the background traffic and the replaced placeholder are both wrong.

My approach is to give the timer field its own instance lock, timerLocker. SetQRCodeTimer and CloseQRCodeTimer run under it, so replacing and closing are atomic. OnTimerEvent first compares its source with the current field under that lock and drops the tick if they differ. A timer that is no longer in the field has always gone through CloseQRCodeTimer already, so it needs no extra stopping. The expiry and missing-code branches call a new overload, CloseQRCodeTimer(owner), which closes the field only if owner is still current. The tick also reads QRCodeData once into a local, so the ExpireSeconds, IsExpired and CheckIsLogin calls all refer to the same code.

I considered reusing the existing static locker instead. It already serializes success callbacks across instances, and those callbacks call CloseLogin and send a message onward. Mixing timer bookkeeping into that lock would widen it for no gain. Lock order stays simple: the success path holds locker and then takes timerLocker, and nothing takes them the other way round. Monitor is reentrant, so SetQRCodeTimer and the overload can call CloseQRCodeTimer while already holding timerLocker.

I also thought about rejecting a login success that belongs to a code other than the one currently shown. I am leaving that alone. The server has accepted that scan, so throwing the login away would be wrong.

For the late reply, the callback returns early when isQRCodeVisible is false. Login therefore has to set IsQRCodeVisible to true before it sends the request. Otherwise a reply delivered synchronously would be taken for a reply to a closed panel. The view now sees the flag change before the request goes out, while the placeholder is still shown, which is what it already saw for an asynchronous reply. CloseLogin is not locked against the reply callback, so a reply handled at the exact instant of closing can still slip through. The window shrinks from the whole request time to a few instructions.

With the new lines, in the T1/T2 example the stale tick calls CloseQRCodeTimer(T1), finds T2 in the field and leaves it running, and B is polled normally. If the panel is closed before the reply comes back, QRCodeData stays the fresh placeholder and the timer field stays null. A test should pin down both cases. Replace the timer, then deliver a stale Elapsed for the old one, and the new timer must still be enabled. Close the panel, then complete GetLoginQrCode, and no timer may exist afterwards.

@@ -32,6 +32,10 @@
         /// </summary>
         private static object locker = new Object();
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Guards the timer field, which is replaced from the UI thread and from timer callbacks.
+        /// </summary>
+        private readonly object timerLocker = new Object();
 
         #endregion
 
@@ -73,9 +77,11 @@
 
         private void Login()
         {
+            // Marked visible before the request, so a reply that arrives at once is not taken for
+            // a reply to a closed panel.
+            this.IsQRCodeVisible = true;
+
             this.GetQRCodeUrl();
-
-            this.IsQRCodeVisible = true;
         }
 
         private void CloseLogin()
@@ -92,9 +98,15 @@
         private void GetQRCodeUrl()
         {
             // QRCodeData is assigned before the timer starts, so polling always works on the newly
-            // received code.
+            // received code. A reply that arrives after the panel was closed is dropped, so it
+            // neither replaces the placeholder set by CloseLogin nor starts polling in the background.
             User.GetLoginQrCode((data) =>
             {
+                if (!this.isQRCodeVisible)
+                {
+                    return;
+                }
+
                 QRCodeData = data;
                 SetQRCodeTimer();
             }, null);
@@ -120,42 +132,76 @@
 
         private void SetQRCodeTimer()
         {
-            // Closing any previous timer first keeps a single poller running and disposes the old
-            // one.
-            CloseQRCodeTimer();
-
-            // With AutoReset on, the callback fires every 500 ms until CloseQRCodeTimer stops it.
-            timer = new System.Timers.Timer(500);
-            timer.Elapsed += this.OnTimerEvent;
-            timer.AutoReset = true;
-            timer.Enabled = true;
+            lock (timerLocker)
+            {
+                // Closing any previous timer first keeps a single poller running and disposes the old
+                // one.
+                CloseQRCodeTimer();
+
+                // With AutoReset on, the callback fires every 500 ms until CloseQRCodeTimer stops it.
+                timer = new System.Timers.Timer(500);
+                timer.Elapsed += this.OnTimerEvent;
+                timer.AutoReset = true;
+                timer.Enabled = true;
+            }
         }
 
         private void CloseQRCodeTimer()
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer.Dispose();
-            }
-            this.timer = null;
+            lock (timerLocker)
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Stop();
+                    this.timer.Dispose();
+                }
+                this.timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the timer only while it is still the current one, so a late tick of a replaced
+        /// timer cannot stop its successor.
+        /// </summary>
+        private void CloseQRCodeTimer(System.Timers.Timer owner)
+        {
+            lock (timerLocker)
+            {
+                if (owner == this.timer)
+                {
+                    CloseQRCodeTimer();
+                }
+            }
         }
 
         private void OnTimerEvent(object source, System.Timers.ElapsedEventArgs e)
         {
+            System.Timers.Timer owner = source as System.Timers.Timer;
+            lock (timerLocker)
+            {
+                // A tick already queued when its timer was replaced or closed is dropped.
+                if (owner == null || owner != this.timer)
+                {
+                    return;
+                }
+            }
+
+            // Read once, so the checks and the poll below refer to the same code.
+            QRCodeData code = QRCodeData;
+
             // A missing code, or an ExpireSeconds of 0, stops the timer instead of polling.
-            if (QRCodeData != null && QRCodeData.ExpireSeconds != 0)
-            {
-                if (QRCodeData.IsExpired)
+            if (code != null && code.ExpireSeconds != 0)
+            {
+                if (code.IsExpired)
                 {
                     // Raising the change without replacing the object makes bindings re-read
                     // properties such as IsExpired.
                     NotifyPropertyChanged("QRCodeData");
-                    CloseQRCodeTimer();
+                    CloseQRCodeTimer(owner);
                 }
                 else
                 {
-                    QRCodeData.CheckIsLogin(
+                    code.CheckIsLogin(
                         (user) =>
                         {
                             lock (locker)
@@ -182,7 +228,7 @@
             }
             else
             {
-                CloseQRCodeTimer();
+                CloseQRCodeTimer(owner);
             }
         }
 
